When a SQL Server or Oracle accessor cannot be created, the test checks only the outer "cant be created" message. It also checks that the accessor's constructor appears somewhere in the full exception text. It does not check that the wrapper keeps the real connection error as its cause. If that cause is ever dropped, logs would only say that creation failed, and a failing check would not show what went wrong underneath.

The loop over "SQLServer", "SQLServer05" and "Oracle" calls AddAccessor with a connection string pointing at port 1 with a one-second timeout. It expects any exception whose message is "[UE] Accessor of name [<type>Db], cant be created". It then looks for "<type>DataAccessor..ctor" in ex.ToString(). The outer message is built by the collection from the accessor name, so the outer exception is thrown in AddAccessor, not in the constructor. The only way the constructor frame can appear in ex.ToString() is through an inner exception. So the test already depends on the cause being kept, but it never states this.

What matters for diagnostics is the cause itself. That is the exception carrying the real reason: connection refused, timeout, or a missing client library. Without it, anything that logs the wrapped error records only that the accessor could not be created. I want the test to say this directly. It should require a non-null InnerException and look for the constructor frame in that inner exception's text rather than the whole chain. This is strictly tighter than today. The inner exception's ToString() covers itself and everything below it, and it no longer counts the outer frames.

A bare Assert.NotNull would tell a reader only that something was null. I add a small private helper that walks the InnerException chain and joins each exception's type name and message with " <- ". I then use Assert.True with that description as the failure message. If the wrapper ever stops keeping its cause, the failure reads, for example, "Oracle failure carries no cause: Exception: [UE] Accessor of name [OracleDb], cant be created". That message shows at once which type regressed and what the code threw instead. I keep the existing Assert.Equal on the outer message as it is, so no check is loosened.

Take "SQLServer" as an example. Today the test passes if ex.ToString() contains "SQLServerDataAccessor..ctor" anywhere. With the new lines, it first requires ex.InnerException != null, then requires "SQLServerDataAccessor..ctor" in ex.InnerException.ToString(). The outer message check is unchanged. Since the current assertions can only pass when an inner exception exists, nothing that passes now should start failing. The change only makes the expectation explicit and the failure readable.

Some edge cases matter. The helper starts from the outer exception and stops when InnerException is null, so a chain of one still prints its own type and message. I build the text with a separator variable rather than a StringBuilder, so no new import is needed. The Empty, unknown-type and missing-file cases throw or return nothing that wraps a cause, so they stay as they are.

@@ -17,6 +17,19 @@
             // A fresh domain per case, since DataAccessorCollection keeps static state built from
             // these settings.
             IsolatedDomain.Run("<add key='ConnectionsPath' value='" + connectionsPath + "' /><add key='LoggingDirectoryPath' value='{folder}/Logs' />", body);
+        }
+
+        // Lists each exception in the chain, outer first, so that a failed check shows what went wrong underneath.
+        private static string Describe(Exception ex)
+        {
+            string text = string.Empty;
+            string separator = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text += separator + current.GetType().Name + ": " + current.Message;
+                separator = " <- ";
+            }
+            return text;
         }
 
         [Fact]
@@ -49,7 +62,9 @@
                     // A one-second timeout keeps the failing connection check short.
                     Exception ex = Assert.ThrowsAny<Exception>(() => accessors.AddAccessor(type + "Db", "Data Source=127.0.0.1,1;Connect Timeout=1", type));
                     Assert.Equal("[UE] Accessor of name [" + type + "Db], cant be created", ex.Message);
-                    Assert.Contains(type + "DataAccessor..ctor", ex.ToString());
+                    // The wrapper must keep the real connection error as its cause, or logs only say the accessor failed.
+                    Assert.True(ex.InnerException != null, type + " failure carries no cause: " + Describe(ex));
+                    Assert.Contains(type + "DataAccessor..ctor", ex.InnerException.ToString());
                 }
             });
         }
